Pressing Refresh on the access-control toolbar starts a reload, but nothing on the toolbar reflects that the reload is running. Refresh is disabled only while a mutation runs, so it can be pressed again and start a second reload while the first is still in progress. The action buttons also stay enabled while the people and group lists are being replaced. They judge their preconditions on counts that are about to change, and they can open dialogs over stale data. Wanted: while a refresh started from the toolbar is running, Refresh and every action button in every view stay disabled, and they become usable again once the reload finishes.

Today the toolbar decides each button's enabled state from `model.CanManageAccessControl`, `model.IsMutating` and, for some buttons, the counts of `model.People` and `model.Groups`. The Refresh button at the end is disabled only by `model.IsMutating`, and the comment above it says so plainly. Its click handler wraps `model.ReloadAsync` in a `Func<Task>`, so the callback is asynchronous and the page re-renders when the task completes. Nothing records that a reload is underway. As far as I can tell, `ReloadAsync` probably does not raise `IsMutating`, because a reload is not a mutation. That still needs checking in the model, but the existing comment already draws the distinction.

The consequence is simple. A user clicks Refresh, the reload starts, and the toolbar looks exactly as before. A second click calls `ReloadAsync` again while the first call is still in flight. Meanwhile every "create", "invite", "grant" and "add to group" button stays live. Several of those buttons depend on counts: the people view's grant button needs `model.People.Count` above zero, and the add-to-group buttons need both lists non-empty. Those counts describe the data from before the reload, and that data is about to be replaced, so a dialog opened mid-reload works from lists that may change under it.

What I want is one piece of page state that says "a toolbar reload is running". It lives on the page because the toolbar owns the Refresh action and the model is shared with other parts of the page. A private bool field on the partial class fits. It is set to true just before awaiting `model.ReloadAsync()` and reset in a `finally`, so a failed reload cannot leave the toolbar locked forever. I wrap that in a small private async method that takes the model. Refresh's `OnClick` then points at that method, still through `new Func<Task>(...)` so the asynchronous overload of `EventCallback.Factory.Create` is chosen exactly as before.

The timing relies on how the framework handles an async event callback bound to a component. It invokes the handler, renders once the handler yields at its first incomplete await, and renders again when the task finishes. Because the flag is set before the first await, the intermediate render sees it as true and the buttons appear disabled. Because the `finally` runs before the task completes, the final render sees it as false and the buttons come back. If `ReloadAsync` happens to complete synchronously, the flag is already false by the first render, which is harmless.

I also add an early return in the method when the flag is already set. The button is disabled during a reload, so normally this cannot be hit. A click that lands in the window before the re-render, though, would otherwise start a second reload, and the early return keeps the rule "one toolbar reload at a time" true in code and not only in the UI.

For the action buttons, I considered appending the new flag to each `Disabled` expression as it stands. That would repeat `!model.CanManageAccessControl || model.IsMutating || flag` about twenty times, and the repetition is already the weak part of this method. Instead I compute one local at the top of the render lambda, combining manage rights, `IsMutating` and the reload flag. Every button's `Disabled` starts from that local. Buttons with count preconditions keep their count checks unchanged after it, in the same order they have today. That includes the groups view's reversed order of group and people checks and the `People.Count + Groups.Count == 0` form used in roles, features, app access and the fallback.

Computing the local inside the lambda matters. The method's summary says the fragment reads the model's flags and counts only when it renders, not when `AccessToolbar` is called. A local declared in the lambda body keeps that property: it is re-evaluated on every render, so it tracks `IsMutating` and the reload flag as they change. Hoisting it out into `AccessToolbar` itself would freeze the value at the moment the fragment was created, and that would be wrong.

Refresh does not use the local, because it deliberately ignores manage rights. A read-only user must still be able to reload. Its expression becomes `model.IsMutating || flag`, and I rewrite its comment to say it is disabled while a mutation runs or while a reload it started is still running, and that it still does not check manage rights. The comment about the `Func<Task>` wrapping changes too, since it now wraps the page's own reload method, not `model.ReloadAsync` directly.

Here is an example with today's lines. A user who can manage is in the roles view with 0 people and 2 groups, and no mutation is running. They click Refresh. During the reload, Refresh's disabled value is `model.IsMutating`, which is false, so it is clickable. The grant button evaluates to `false || false || 0 + 2 == 0`, which is false, so it is enabled as well. With the new lines, the reload flag is true during the reload. The local evaluates to `false || false || true`, which is true, so both roles-view buttons are disabled. Refresh evaluates to `false || true`, also disabled. When the reload completes and the flag drops, the grant button evaluates to `false || 0 + 2 == 0` against the refreshed counts and is enabled again if there is still at least one person or group.

A second example covers a read-only user in the people view with no reload running. Today all four action buttons are disabled because `!model.CanManageAccessControl` is true, and Refresh is enabled. With the new lines, the local is `true || false || false`, which is true, so the same four buttons stay disabled and Refresh stays enabled. Outside a reload, nothing a user sees changes.

The fallback branch and the app access branch need the same treatment as the rest, or the lock would be inconsistent. That covers the five fallback buttons and both app-access buttons, including the configure button whose handler is `model.OpenAppAccessDialog`. The invitations view's single invite button is covered too. The spacer and the layout of the branch chain do not change, and neither do the sequence numbers, so the render tree diffing behaves as it does now. The file header gets a sentence saying that Refresh and the action buttons stay disabled while a reload started from Refresh is running. That sentence says nothing about other reloads, because those are not tracked.

One limit of the scope is deliberate. Only reloads started from this toolbar set the flag. If the page reloads the model elsewhere, for example after a dialog saves, the toolbar will not lock for that. Folding such reloads in would mean changing code outside this toolbar, and the problem here is specifically the unguarded Refresh button.

A test should pin down a few things. It should check that after clicking Refresh on a rendered page whose reload is held pending, the Refresh button and the current view's action buttons render disabled. It should check that they re-enable once the pending reload completes. It should check that a reload which throws still leaves the toolbar unlocked afterwards. It should also check that a read-only user outside a reload still sees an enabled Refresh, so the existing behaviour that Refresh ignores manage rights is preserved.

@@ -4,7 +4,8 @@
  * people, groups, roles, invitations, features, then app access. If none is true, a fallback shows
  * all five creation and grant actions. Most buttons only set a model dialog flag, which makes the
  * matching dialog visible. A spacer and a Refresh button that reloads the model follow in every
- * view.
+ * view. While a reload started from that Refresh button is running, Refresh and every action
+ * button stay disabled.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,10 @@
 
 public partial class AdminAccessControlPage
 {
+    // True while a reload started from the toolbar's Refresh button is still running. The toolbar
+    // reads it on every render to keep Refresh and the action buttons disabled until it finishes.
+    private bool _toolbarReloadInProgress;
+
     /// <summary>
     /// The returned lambda captures model and reads its flags and counts only when the fragment
     /// renders, not when AccessToolbar is called.
@@ -24,6 +29,9 @@
     {
         return builder =>
         {
+            // Evaluated on every render, so the lock follows manage rights, running mutations and
+            // a running toolbar reload as they change.
+            var actionsDisabled = !model.CanManageAccessControl || model.IsMutating || _toolbarReloadInProgress;
             builder.OpenElement(909, "div");
             builder.AddAttribute(910, "class", "admin-access-control__toolbar");
             // Adds the attribute named by CssScope as a value-less flag attribute on the toolbar
@@ -36,7 +44,7 @@
                 builder.OpenComponent<SxButton>(912);
                 builder.AddComponentParameter(913, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(914, "IconStart", "user-plus");
-                builder.AddComponentParameter(915, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(915, "Disabled", actionsDisabled);
                 // The callback is bound to this page, so after the flag changes the page
                 // re-renders and the dialog built by DialogFrame becomes visible.
                 builder.AddComponentParameter(916, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreatePersonDialogOpen(true)));
@@ -47,7 +55,7 @@
                 builder.OpenComponent<SxButton>(920);
                 builder.AddComponentParameter(921, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(922, "IconStart", "envelope-open-text");
-                builder.AddComponentParameter(923, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(923, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(924, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetInviteDialogOpen(true)));
                 builder.AddAttribute(925, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(926, L["Admin.AccessControl.InvitePerson"])));
                 builder.CloseComponent();
@@ -56,7 +64,7 @@
                 builder.AddComponentParameter(929, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(930, "IconStart", "key");
                 // In the people view, granting a role also needs at least one person.
-                builder.AddComponentParameter(931, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.People.Count == 0);
+                builder.AddComponentParameter(931, "Disabled", actionsDisabled || model.People.Count == 0);
                 builder.AddComponentParameter(932, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetGrantRoleDialogOpen(true)));
                 builder.AddAttribute(933, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(934, L["Admin.AccessControl.AddRoleBinding"])));
                 builder.CloseComponent();
@@ -66,7 +74,7 @@
                 builder.AddComponentParameter(938, "IconStart", "users-rectangle");
                 // Adding to a group needs at least one person and at least one group. For example,
                 // 3 people and 0 groups keeps the button disabled.
-                builder.AddComponentParameter(939, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.People.Count == 0 || model.Groups.Count == 0);
+                builder.AddComponentParameter(939, "Disabled", actionsDisabled || model.People.Count == 0 || model.Groups.Count == 0);
                 builder.AddComponentParameter(940, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetAddGroupMemberDialogOpen(true)));
                 builder.AddAttribute(941, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(942, L["Admin.AccessControl.AddToGroup"])));
                 builder.CloseComponent();
@@ -76,7 +84,7 @@
                 builder.OpenComponent<SxButton>(943);
                 builder.AddComponentParameter(944, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(945, "IconStart", "users-rectangle");
-                builder.AddComponentParameter(946, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(946, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(947, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreateGroupDialogOpen(true)));
                 builder.AddAttribute(948, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(949, L["Admin.AccessControl.CreateGroup"])));
                 builder.CloseComponent();
@@ -86,7 +94,7 @@
                 builder.AddComponentParameter(953, "IconStart", "user-plus");
                 // Same rule as the people view's add-to-group, with the two count checks in the
                 // other order.
-                builder.AddComponentParameter(954, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.Groups.Count == 0 || model.People.Count == 0);
+                builder.AddComponentParameter(954, "Disabled", actionsDisabled || model.Groups.Count == 0 || model.People.Count == 0);
                 builder.AddComponentParameter(955, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetAddGroupMemberDialogOpen(true)));
                 builder.AddAttribute(956, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(957, L["Admin.AccessControl.AddMember"])));
                 builder.CloseComponent();
@@ -96,7 +104,7 @@
                 builder.AddComponentParameter(961, "IconStart", "key");
                 // In the groups view, granting a role checks only that a group exists and does not
                 // check people.
-                builder.AddComponentParameter(962, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.Groups.Count == 0);
+                builder.AddComponentParameter(962, "Disabled", actionsDisabled || model.Groups.Count == 0);
                 builder.AddComponentParameter(963, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetGrantRoleDialogOpen(true)));
                 builder.AddAttribute(964, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(965, L["Admin.AccessControl.AddRoleBinding"])));
                 builder.CloseComponent();
@@ -106,7 +114,7 @@
                 builder.OpenComponent<SxButton>(966);
                 builder.AddComponentParameter(967, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(968, "IconStart", "user-shield");
-                builder.AddComponentParameter(969, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(969, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(970, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreateRoleDialogOpen(true)));
                 builder.AddAttribute(971, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(972, L["Admin.AccessControl.CreateRole"])));
                 builder.CloseComponent();
@@ -116,7 +124,7 @@
                 builder.AddComponentParameter(976, "IconStart", "key");
                 // Enabled when people and groups together number at least one. For example, 0
                 // people and 2 groups gives 2, so the button is enabled.
-                builder.AddComponentParameter(977, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.People.Count + model.Groups.Count == 0);
+                builder.AddComponentParameter(977, "Disabled", actionsDisabled || model.People.Count + model.Groups.Count == 0);
                 builder.AddComponentParameter(978, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetGrantRoleDialogOpen(true)));
                 builder.AddAttribute(979, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(980, L["Admin.AccessControl.AddRoleBinding"])));
                 builder.CloseComponent();
@@ -127,7 +135,7 @@
                 builder.OpenComponent<SxButton>(981);
                 builder.AddComponentParameter(982, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(983, "IconStart", "envelope-open-text");
-                builder.AddComponentParameter(984, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(984, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(985, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetInviteDialogOpen(true)));
                 builder.AddAttribute(986, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(987, L["Admin.AccessControl.InvitePerson"])));
                 builder.CloseComponent();
@@ -139,7 +147,7 @@
                 builder.OpenComponent<SxButton>(988);
                 builder.AddComponentParameter(989, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(990, "IconStart", "user-shield");
-                builder.AddComponentParameter(991, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(991, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(992, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreateRoleDialogOpen(true)));
                 builder.AddAttribute(993, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(994, L["Admin.AccessControl.CreateRole"])));
                 builder.CloseComponent();
@@ -147,7 +155,7 @@
                 builder.OpenComponent<SxButton>(996);
                 builder.AddComponentParameter(997, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(998, "IconStart", "key");
-                builder.AddComponentParameter(999, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.People.Count + model.Groups.Count == 0);
+                builder.AddComponentParameter(999, "Disabled", actionsDisabled || model.People.Count + model.Groups.Count == 0);
                 builder.AddComponentParameter(1000, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetGrantRoleDialogOpen(true)));
                 builder.AddAttribute(1001, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1002, L["Admin.AccessControl.AddRoleBinding"])));
                 builder.CloseComponent();
@@ -159,7 +167,7 @@
                 builder.OpenComponent<SxButton>(1058);
                 builder.AddComponentParameter(1059, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(1060, "IconStart", "briefcase");
-                builder.AddComponentParameter(1061, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(1061, "Disabled", actionsDisabled);
                 // Passes the model's OpenAppAccessDialog method itself instead of setting an open
                 // flag inline.
                 builder.AddComponentParameter(1062, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, model.OpenAppAccessDialog));
@@ -170,7 +178,7 @@
                 builder.OpenComponent<SxButton>(1003);
                 builder.AddComponentParameter(1004, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(1005, "IconStart", "key");
-                builder.AddComponentParameter(1006, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.People.Count + model.Groups.Count == 0);
+                builder.AddComponentParameter(1006, "Disabled", actionsDisabled || model.People.Count + model.Groups.Count == 0);
                 builder.AddComponentParameter(1007, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetGrantRoleDialogOpen(true)));
                 builder.AddAttribute(1008, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1009, L["Admin.AccessControl.AddRoleBinding"])));
                 builder.CloseComponent();
@@ -182,7 +190,7 @@
                 builder.OpenComponent<SxButton>(1010);
                 builder.AddComponentParameter(1011, "Appearance", ButtonAppearance.Secondary);
                 builder.AddComponentParameter(1012, "IconStart", "user-plus");
-                builder.AddComponentParameter(1013, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(1013, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(1014, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreatePersonDialogOpen(true)));
                 builder.AddAttribute(1015, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1016, L["Admin.AccessControl.CreatePerson"])));
                 builder.CloseComponent();
@@ -190,7 +198,7 @@
                 builder.OpenComponent<SxButton>(1018);
                 builder.AddComponentParameter(1019, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(1020, "IconStart", "users-rectangle");
-                builder.AddComponentParameter(1021, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(1021, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(1022, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreateGroupDialogOpen(true)));
                 builder.AddAttribute(1023, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1024, L["Admin.AccessControl.CreateGroup"])));
                 builder.CloseComponent();
@@ -198,7 +206,7 @@
                 builder.OpenComponent<SxButton>(1026);
                 builder.AddComponentParameter(1027, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(1028, "IconStart", "user-shield");
-                builder.AddComponentParameter(1029, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(1029, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(1030, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetCreateRoleDialogOpen(true)));
                 builder.AddAttribute(1031, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1032, L["Admin.AccessControl.CreateRole"])));
                 builder.CloseComponent();
@@ -207,7 +215,7 @@
                 builder.AddComponentParameter(1035, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(1036, "IconStart", "key");
                 // The grant rule is the same as in the roles view: at least one person or group.
-                builder.AddComponentParameter(1037, "Disabled", !model.CanManageAccessControl || model.IsMutating || model.People.Count + model.Groups.Count == 0);
+                builder.AddComponentParameter(1037, "Disabled", actionsDisabled || model.People.Count + model.Groups.Count == 0);
                 builder.AddComponentParameter(1038, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetGrantRoleDialogOpen(true)));
                 builder.AddAttribute(1039, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1040, L["Admin.AccessControl.AddRoleBinding"])));
                 builder.CloseComponent();
@@ -215,7 +223,7 @@
                 builder.OpenComponent<SxButton>(1042);
                 builder.AddComponentParameter(1043, "Appearance", ButtonAppearance.Tertiary);
                 builder.AddComponentParameter(1044, "IconStart", "envelope-open-text");
-                builder.AddComponentParameter(1045, "Disabled", !model.CanManageAccessControl || model.IsMutating);
+                builder.AddComponentParameter(1045, "Disabled", actionsDisabled);
                 builder.AddComponentParameter(1046, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.SetInviteDialogOpen(true)));
                 builder.AddAttribute(1047, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1048, L["Admin.AccessControl.InvitePerson"])));
                 builder.CloseComponent();
@@ -228,16 +236,40 @@
             builder.OpenComponent<SxButton>(1051);
             builder.AddComponentParameter(1052, "Appearance", ButtonAppearance.Subtle);
             builder.AddComponentParameter(1053, "IconStart", "arrows-rotate");
-            // Refresh is disabled only while a mutation runs. It does not check manage rights, so
-            // users who cannot make changes can still reload.
-            builder.AddComponentParameter(1054, "Disabled", model.IsMutating);
-            // Wrapping ReloadAsync in Func<Task> selects the asynchronous callback overload, so
-            // the page re-renders after the reload task completes.
-            builder.AddComponentParameter(1055, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(model.ReloadAsync)));
+            // Refresh is disabled while a mutation runs or while a reload it started is still
+            // running. It does not check manage rights, so users who cannot make changes can still
+            // reload.
+            builder.AddComponentParameter(1054, "Disabled", model.IsMutating || _toolbarReloadInProgress);
+            // Wrapping the toolbar reload in Func<Task> selects the asynchronous callback overload,
+            // so the page re-renders while the reload runs and again after the reload task
+            // completes.
+            builder.AddComponentParameter(1055, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(() => ReloadFromToolbarAsync(model))));
             builder.AddAttribute(1056, "ChildContent", (RenderFragment)(builder2 => builder2.AddContent(1057, L["Common.Refresh"])));
             builder.CloseComponent();
             // Closes the toolbar div opened at 909.
             builder.CloseElement();
         };
     }
+
+    /// <summary>
+    /// Reloads the model for the toolbar's Refresh button and keeps the toolbar locked until the
+    /// reload finishes, so a second click cannot start another reload while the first one runs.
+    /// </summary>
+    private async Task ReloadFromToolbarAsync(AdminAccessControlPageModel model)
+    {
+        if (_toolbarReloadInProgress)
+        {
+            return;
+        }
+
+        _toolbarReloadInProgress = true;
+        try
+        {
+            await model.ReloadAsync();
+        }
+        finally
+        {
+            _toolbarReloadInProgress = false;
+        }
+    }
 }
